A chain of blades on a rectangle's border does not keep up with its offset. Any part of a scaled change smaller than a pixel is thrown away on every update, so slow chains stand still, others lag, and a chain that goes out slowly and back quickly ends up displaced. Blades should cover the full distance over time, in both directions. A rectangle with no width or no height also locks the game up once a blade reaches its end; blades should run back and forth along it. Chains that already move in whole pixels must look the same.

Two faults sit close together here, and both come from how a blade's travel along the border is represented. The first is in Update, where the offset change times RelativeSpeed is cast straight to an int. The comment above the cast admits the effect: currentOffset is updated anyway, so whatever the cast cuts off is gone for good. The second is in SquareBlade.Move, which walks from corner to corner and relies on every pair of neighbouring corners being different points.

The truncation is easy to see with numbers. Take an offset that grows by 0.25 per update and a RelativeSpeed of 3, which is 0.75 pixels per update. Under the present lines each update casts 0.75 to 0, so after four updates the blades have moved nothing, though the offset has asked for 3 pixels. With a step of 1.5 the blades move 1 pixel each time and lose a third of their speed.

It is not only a matter of speed. The cast truncates towards zero on each step separately, so the loss depends on how the travel is sliced. An offset that rises by 0.75 four times and then falls by 3 in one update, at a RelativeSpeed of 1, gives 0, 0, 0, 0 and then -3. The offset is back where it began, while the chain is 3 pixels away, and each such cycle adds to the error. For a hazard the player has to time, that is a poor property.

The cure is to keep the cut-off part and add it to the next change. I put that in a float field on the chain, pendingTravel. Each update adds the signed travel, takes the whole pixels out as diff and leaves the fraction behind. With the 0.75 steps, the field holds 0.75, then 1.5, 1.25 and 1.0 just before each cast, so the moves are 0, 1, 1 and 1. That is 3 pixels after four updates, as asked, and the out-and-back case ends at zero.

The sign of Reverse has to go in before the fraction is stored, not after the cast as now. If the stored fraction were unsigned and the negation came last, switching Reverse while a fraction was waiting would turn that fraction round too. Applying Reverse to the travel itself means pendingTravel is always in the direction the blades really go, and a later switch only affects later travel. The cast and the subtraction work for negative values as well, since the cast goes towards zero and the remainder keeps its sign.

I considered giving every blade a float position instead. Move takes an int, though, and it overrides something in the base class that sibling movements probably share, so changing its parameter would reach well outside this class. All blades in the chain also get the same diff, so one shared fraction is enough, and it keeps them in step with each other by construction.

The second fault is in the corner walk. When a side other than the top has no length, the two tests at the end of its case are both true, and the second one wins. Take a rectangle at (0, 0) that is 100 wide and 0 high, with a blade at x 90 on the top side and a move of 30. The first pass goes 10 pixels to the corner and switches to Right with 20 left. On Right the blade moves 0; newY is at both limits, so the side becomes Bottom and then at once Top. On Top it again moves 0 and switches back to Right.

From there i never shrinks, because each pass subtracts a step of zero, and the loop does not end. A zero width does the same between Right and Bottom. The header says the blades are spaced along the perimeter at load, probably through this same method, so a flat rectangle may well lock up before anything has moved. A flat rectangle is also a natural way to ask for blades that shuttle along a line, so I want it to work and not merely be refused.

I could patch the tests in the four cases so that a zero-length side passes the blade onwards in the direction of travel. That would mean getting the order right four times for two directions, in code that already flips its tests halfway through. The state is redundant in any case: side, x and y together say only how far round the border the blade is. A single number says that directly, and it cannot disagree with itself at a corner.

So SquareBlade keeps borderDistance, measured clockwise from the top-left corner, in place of side, x and y. Move adds diff, wraps the sum into the perimeter and picks the side by comparing the distance with the accumulated side lengths. C#'s % keeps the sign of its left operand, so a negative result needs one perimeter added back. Reducing diff first also keeps the sum small when a very large change arrives. A side without length simply has an empty range, and the comparison falls through to the next one.

With the flat example, the distance becomes 90 + 30 = 120 out of 200. It is not below 100 for the top, nor below 100 for the right, but it is below 200 for the bottom, so x is 200 - 120 = 80: the blade has reached the end and come 20 pixels back. A rectangle with neither width nor height has a perimeter of zero, where % would throw, so Move returns early and the blade stays at the corner where the constructor put it.

For ordinary rectangles I need the positions to be the same as today. With 100 by 50 at (0, 0), a blade at distance 90 that moves 30 now goes 10 right and 20 down, to (100, 20). In the new form, 120 lies between 100 and 150, which gives (100, 120 - 100), the same point. Backwards from the corner, a move of -20 now changes to Left and goes down to (0, 20); in the new form -20 wraps to 280, and the left side gives 300 - 280 = 20. The early return for a zero diff stays.

What does change on screen is any chain whose scaled steps are not whole. Those chains run faster than they do now, at the speed their settings ask for, and some levels were possibly tuned by eye against the slower motion. That is worth a look in play, but keeping the loss for their sake would keep the drift too. Where every step is a whole number the fraction stays at zero and the moves are the same as before.

Tests should pin four things. Steps of 0.75 must add up to 3 pixels after four updates, with Reverse both off and on. A slow way out and a fast way back must end at the starting point. On a 100 by 50 rectangle, moves across each corner in both directions, and a move longer than the perimeter, must land on the positions worked out above. Finally, rectangles with zero width, zero height and both must return from Move, with the flat ones giving the turned-back position. The header comment and the summary on SquareBlade also need new wording, since both describe a blade by its side.

@@ -1,8 +1,9 @@
 /*
  * Moves a chain of blades around the border of the first defined rectangle. Update turns the
  * provider's offset change into a whole number of pixels (scaled by RelativeSpeed, negated for
- * Reverse) and moves every blade by it. SquareBlade tracks which side a blade is on and walks the
- * distance corner by corner. At load the blades are spaced evenly along the perimeter from the
+ * Reverse), moves every blade by it and carries the leftover fraction over. SquareBlade keeps how
+ * far along the border a blade is, clockwise from the top-left corner, and derives its position
+ * from that. At load the blades are spaced evenly along the perimeter from the
  * top-left corner.
  */
 namespace Owlboy.GameMovements.Movements {
@@ -15,6 +16,8 @@
 	public class SquareCongaBlades : UnscriptedCongaBlade {
 		private Rectangle moveRect;
 		private List<SquareBlade> bladeMoves;
+		// Signed travel the blades have not made yet, less than 1 px between updates.
+		private float pendingTravel;
 
 		public SquareCongaBlades(Level level, TextureSprite self, Arguments args) : base(level, self, args) {
 			this.moveRect = self.definedRectangles[0];
@@ -35,10 +38,12 @@
 
 			var offsetter = this.OffsetProvider.Value;
 			float offset = offsetter.Offset;
-			// Truncates to an int, and currentOffset is updated anyway, so a scaled change below 1
-			// px is dropped: 0.2 × 3 = 0.6 moves nothing.
-			int diff = (int) ((offset - this.currentOffset) * this.RelativeSpeed);
-			diff = this.Reverse ? -diff : diff;
+			float travel = (float) ((offset - this.currentOffset) * this.RelativeSpeed);
+			this.pendingTravel += this.Reverse ? -travel : travel;
+			// Only whole pixels are moved and the fraction waits for the next update: 0.2 × 3 = 0.6
+			// moves nothing at first and 1 px on the next such step.
+			int diff = (int) this.pendingTravel;
+			this.pendingTravel -= diff;
 
 			foreach (var blade in this.bladeMoves) {
 				blade.Move(diff);
@@ -68,118 +73,52 @@
 			return topDistance + topDistance + leftDistance + leftDistance;
 		}
 
-		private enum Side {
-			Top,
-			Right,
-			Bottom,
-			Left,
-		}
-
 		/// <summary>
-		/// Starts at the top-left corner on the Top side. Positive moves go Top→Right→Bottom→Left
-		/// (clockwise on screen) and negative moves go the other way.
+		/// Starts at the top-left corner. Positive moves go along the top, right, bottom and left
+		/// sides (clockwise on screen) and negative moves go the other way.
 		/// </summary>
 		private class SquareBlade : BaseBlade {
 			private Rectangle rect;
-			private Side side;
-			private int x;
-			private int y;
+			private int borderDistance;
 
 			public SquareBlade(Level level, TextureSprite sprite, Rectangle rect) : base(level, sprite) {
 				this.rect = rect;
 				this.self = sprite;
-				this.side = Side.Top;
-				this.x = rect.X;
-				this.y = rect.Y;
+				this.borderDistance = 0;
 
-				sprite.SetPosition(this.x, this.y);
+				sprite.SetPosition(rect.X, rect.Y);
 			}
 
 			public override void Move(int diff) {
 				if (diff == 0) {return;}
 
-				bool negative = diff < 0;
 				int lx = this.rect.X;
 				int ly = this.rect.Y;
 				int width = this.rect.Width;
 				int height = this.rect.Height;
 
 				int maxX = lx + width;
-				int lowX = lx;
 				int maxY = ly + height;
-				int lowY = ly;
 
-				int total = 0;
-				// Each pass moves at most to the next corner and takes that step off i. A zero
-				// step at a corner only changes side, and the next pass moves along the new side.
-				for (int i = Utility.Abs(diff); i > 0; total += Utility.Abs(diff), i -= Utility.Abs(diff)) {
-					diff = 0;
-					switch (this.side) {
-						case Side.Top: {
-							// Trace: width 100, x at 90 on Top, Move(30). This pass moves 10 to
-							// the corner and switches to Right; the next pass moves the remaining
-							// 20 down.
-							int rightDist = negative ? this.x - lx : width - (this.x - lx);
-							int moveDist = Math.Min(i, rightDist);
-							diff = negative ? -moveDist : moveDist;
-							int newX = this.x + diff;
-							if (newX >= maxX) {
-								this.side = Side.Right;
-							} else if (newX <= lowX) {
-								this.side = Side.Left;
-							}
-							this.x += diff;
-						} break;
+				int perimeter = 2 * (width + height);
+				if (perimeter <= 0) {return;}
 
-						case Side.Right: {
-							int downDist = negative ? this.y - ly : height - (this.y - ly);
-							int moveDist = Math.Min(i, downDist);
-							diff = negative ? -moveDist : moveDist;
-							int newY = this.y + diff;
-							if (newY >= maxY) {
-								this.side = Side.Bottom;
-							}
-							if (newY <= lowY) {
-								this.side = Side.Top;
-							}
-							this.y += diff;
-						} break;
+				// % keeps the sign of its left operand, so a negative result gets one perimeter back.
+				int wrapped = (this.borderDistance + diff % perimeter) % perimeter;
+				this.borderDistance = wrapped < 0 ? wrapped + perimeter : wrapped;
 
-						case Side.Bottom: {
-							// The tests are flipped because Bottom is walked leftward when the
-							// move is positive.
-							int leftDist = !negative ? this.x - lx : width - (this.x - lx);
-							int moveDist = Math.Min(i, leftDist);
-							diff = negative ? moveDist : -moveDist;
-							int newX = this.x + diff;
-							if (newX <= lowX) {
-								this.side = Side.Left;
-							}
-							if (newX >= maxX) {
-								this.side = Side.Right;
-							}
-							this.x += diff;
-						} break;
-
-						case Side.Left: {
-							// The tests are flipped because Left is walked upward when the move is
-							// positive.
-							int upDist = !negative ? this.y - ly : height - (this.y - ly);
-							int moveDist = Math.Min(i, upDist);
-							diff = negative ? moveDist : -moveDist;
-							int newY = this.y + diff;
-							if (newY <= lowY) {
-								this.side = Side.Top;
-							}
-							if (newY >= maxY) {
-								this.side = Side.Bottom;
-							}
-							this.y += diff;
-						} break;
-					}
+				// Trace: width 100, height 50, distance 90, Move(30). 120 is past the top side, so
+				// the blade is 20 down the right side. A side without length is never picked.
+				int along = this.borderDistance;
+				if (along < width) {
+					this.self.SetPosition(lx + along, ly);
+				} else if (along < width + height) {
+					this.self.SetPosition(maxX, ly + (along - width));
+				} else if (along < width + height + width) {
+					this.self.SetPosition(maxX - (along - width - height), maxY);
+				} else {
+					this.self.SetPosition(lx, ly + (perimeter - along));
 				}
-
-				this.self.SetPosition(this.x, this.y);
 			}
 		}
 	}
